The convertor only goes one way. Anything from System.Drawing can become a WPF BitmapSource or Image control, but once pixels live on the WPF side there is no way back to a System.Drawing Bitmap. That is what you need to save through GDI+, draw with Graphics, or pass to older APIs. Callers end up hand-rolling the reverse conversion, and it is easy to get the stream lifetime wrong. Please add the reverse direction: from a BitmapSource, and from an Image control's source. It should keep transparency, and it should give back a bitmap the caller owns.

Today the class is a set of one-way extension methods. ToBitmapSource(Image) copies its input into a Bitmap and delegates. ToBitmapSource(Bitmap) and ToImage each call GetHbitmap, feed the handle to CreateBitmapSourceFromHBitmap, and free it with NativeMethods.DeleteObject in a finally block. A Win32Exception becomes a null BitmapSource. Nothing accepts a BitmapSource or a WPF Image control and returns System.Drawing data, so code that round-trips an image has no helper here.

The obvious mirror of the HBITMAP path would be to go back through a GDI handle. WPF has no public API that produces an HBITMAP from an arbitrary BitmapSource, though, and routing through Bitmap.FromHbitmap would lose the alpha channel. The other route is copying raw pixels with CopyPixels into a LockBits buffer. That works only once the WPF pixel format is matched to a GDI+ PixelFormat, and WPF sources come in many formats: indexed, Gray8, Bgr24, Pbgra32 and more. Each needs its own mapping or a FormatConvertedBitmap step. Encoding to PNG in memory and decoding with the Bitmap stream constructor avoids all of that. PngBitmapEncoder accepts any BitmapSource through BitmapFrame.Create, PNG is lossless, and it keeps alpha. The cost is an encode and a decode. That is acceptable for a helper that already allocates a full copy in its Image overload.

The one trap with the stream constructor is that GDI+ keeps reading from the stream for the Bitmap's whole lifetime. If I returned new Bitmap(stream) and disposed the MemoryStream, later use could fail. So I decode into a temporary Bitmap, copy it with new Bitmap(Image), and dispose the temporary and the stream before returning. The copy owns its pixels, and the caller disposes it like any other Bitmap. The copy comes out as a 32 bpp ARGB bitmap, which suits transparent content. Existing code in the file already uses this Bitmap-from-Image copy in ToBitmapSource(Image), so it fits the style.

The file frees things with explicit Dispose calls, as in the Image overload. Here two disposables nest and an exception can come from the encoder or the decoder. Nested using blocks are the plain way to release both on every path, so I use them. That needs System.IO for MemoryStream. Everything else comes from System.Windows.Media.Imaging, which is already imported: BitmapEncoder, PngBitmapEncoder, BitmapFrame.

For the control, I want a ToBitmap on System.Windows.Controls.Image that reads its Source. Source is an ImageSource, not necessarily a BitmapSource; a DrawingImage cannot be encoded as a frame. ToImage in this very file also returns a control whose Source is null when conversion failed. Both cases should follow the file's existing convention, a null result rather than an exception. So the control overload casts with as BitmapSource, returns null when that fails, and otherwise delegates to the BitmapSource overload. I write the control type fully qualified, as ToImage does, because Image alone would clash with System.Drawing.Image.

I place the BitmapSource overload just before ToImage and the control overload after it. Each reverse method then sits near the forward method it undoes. The header comment currently says the class converts System.Drawing images into WPF types. That becomes false, so I rewrite it to describe both directions and the ownership rule for the returned Bitmap. The forward methods and their comments stay as they are: their behaviour, the Win32Exception handling and the null Source from ToImage do not change.

Take an example. A caller has a 32 by 32 Bitmap with a transparent background and calls ToBitmapSource on it. Today they get a BitmapSource of 32 by 32 pixels and are stuck there. With the new method, calling ToBitmap on that BitmapSource encodes a PNG of the same 32 by 32 size, decodes it, and returns a fresh 32 by 32 Bitmap the caller can save or draw. A second case is a control built by ToImage whose conversion hit a Win32Exception, so its Source is null. ToBitmap on that control returns null and throws nothing.

A BitmapSource passed directly as null will throw from BitmapFrame.Create, just as a null Bitmap throws from GetHbitmap in the existing overloads. I keep that symmetric and add no separate guard. A BitmapSource that belongs to another thread's dispatcher and is not frozen will also throw when the encoder reads it. That matches how WPF treats such objects everywhere, and the caller owns that threading choice.

Tests should pin down a few things. A round trip through ToBitmapSource and back through ToBitmap keeps Width and Height. A pixel with alpha zero stays transparent after the round trip. The returned Bitmap stays usable after the method returns, for example by calling GetPixel and Save, which proves the stream lifetime is handled. ToBitmap on a control with a null Source, or with a DrawingImage Source, returns null. No existing caller is affected, because every current method keeps its signature and body.

@@ -1,14 +1,17 @@
 /*
- * Converts System.Drawing images into WPF imaging types, either a BitmapSource or a ready-made
- * Image control. The Image overload copies its input into a Bitmap and hands it to the Bitmap
- * overload. The Bitmap overload and ToImage follow the same steps: get a GDI HBITMAP from the
- * bitmap, build a BitmapSource from it, then delete the handle. A Win32Exception during conversion
- * gives a null result instead of an exception.
+ * Converts between System.Drawing images and WPF imaging types. In one direction it produces a
+ * BitmapSource or a ready-made Image control. The Image overload copies its input into a Bitmap and
+ * hands it to the Bitmap overload. The Bitmap overload and ToImage follow the same steps: get a GDI
+ * HBITMAP from the bitmap, build a BitmapSource from it, then delete the handle. A Win32Exception
+ * during conversion gives a null result instead of an exception. In the other direction ToBitmap
+ * encodes a BitmapSource, or the Source of an Image control, as PNG and decodes it into a new
+ * Bitmap that owns its pixels and must be disposed by the caller.
  */
 using System;
 using System.Drawing;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -66,6 +69,35 @@
             return bitmapSource;
         }
 
+        /// <summary>
+        /// Converts the given BitmapSource to a Bitmap
+        /// </summary>
+        /// <param name="source">The BitmapSource to be converted to a Bitmap</param>
+        /// <returns>A new Bitmap that the caller must dispose</returns>
+        public static System.Drawing.Bitmap ToBitmap(this BitmapSource source)
+        {
+            System.Drawing.Bitmap bitmap = null;
+
+            // PNG is lossless and keeps alpha, and the encoder accepts any WPF pixel format.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(source));
+                encoder.Save(stream);
+
+                stream.Position = 0;
+
+                // A Bitmap read from a stream needs that stream for its whole lifetime, so the
+                // decoded image is copied and the stream can be released here.
+                using (System.Drawing.Bitmap streamed = new System.Drawing.Bitmap(stream))
+                {
+                    bitmap = new System.Drawing.Bitmap(streamed);
+                }
+            }
+
+            return bitmap;
+        }
+
         public static System.Windows.Controls.Image ToImage(this System.Drawing.Bitmap source)
         {
             BitmapSource bitmapSource = null;
@@ -92,5 +124,24 @@
 
             return img;
         }
+
+        /// <summary>
+        /// Converts the Source of the given Image control to a Bitmap
+        /// </summary>
+        /// <param name="source">The Image control whose Source is to be converted</param>
+        /// <returns>A new Bitmap that the caller must dispose, or null if the Source is not a BitmapSource</returns>
+        public static System.Drawing.Bitmap ToBitmap(this System.Windows.Controls.Image source)
+        {
+            // ToImage can hand out a control whose Source is null, and a control may also show a
+            // non-bitmap ImageSource such as a DrawingImage; neither can be encoded, so null comes back.
+            BitmapSource bitmapSource = source.Source as BitmapSource;
+
+            if (bitmapSource == null)
+            {
+                return null;
+            }
+
+            return ToBitmap(bitmapSource);
+        }
     }
 }
